Rework the scripted lurch a runner performs after a false start in the 100 m. Today the FalseStart trigger is set again on every frame once the runner has slowed to a halt. The distance covered depends on how frames fall, and a second false start on the same start state skips the speeding-up part and begins at full speed. The lurch should cover the same ground at any frame rate, signal FalseStart once and then leave the runner alone, and play in full every time. Its overall timing and feel should stay as they are.

The lurch lives in FailedStartAnimation, which UpdateState calls on every frame for as long as hasFailed is true. Nothing in the lurch itself ever clears that flag. The method works out the time since failTime, picks a speeding-up or a slowing-down branch, and either moves the player or, once currentSpeed is below 0, sets the animator speed to 1 and fires FalseStart. Since the speed stays at -0.01 from then on, the last branch runs on every later frame too.

That repeated trigger is the clearest fault. An animator trigger stays set until a transition consumes it, so one call is enough. Setting it again after it has been consumed leaves it pending, or restarts the clip if the animator graph has a transition that can be taken again. Forcing animator.speed to 1 on each of those frames also overrides anything else that wants to change it. I have no view of the animator graph from this code, so how visible the effect is still has to be checked, but the end of the lurch is plainly a one-time event.

The second fault is the latch. The choice of branch depends on currentSpeed and hasStopped, which carry over from frame to frame, and a new false start resets neither of them. The player controller builds this state as startState = new Run100StartState(this) and keeps it, so the same object can probably meet more than one false start. Whether the competition controller allows that without rebuilding the player is something to confirm, but the state should not rely on it.

Take a second false start, 0.1 s in. Under the present lines hasStopped is still true, so the slowdown branch runs with a progress of (0.1 - 0.66) / 1.32, about -0.42, which Lerp clamps to 0. The speed is therefore 1 and the animator runs at 2, and it stays that way until 0.66 s. A first false start at the same 0.1 s gives a speed of about 0.15 and an animator speed of 0.5. With the new lines both cases give the 0.15 and the 0.5, because the speed depends only on the elapsed time.

The third fault is smaller: the position is advanced by the current speed times Time.deltaTime, so each frame is charged at its closing speed. With steady frames of 0.3 s the speeds are about 0.45, 0.91, 1, 0.59, 0.36 and 0.13, which adds up to roughly 1.03 units. The same curve integrated exactly covers about 0.98. At ordinary frame rates the gap nearly vanishes, so I do not want to oversell it, but a single long frame near the peak pushes the runner visibly further than the curve intends.

All three faults share a cause: the lurch is described by leftovers from the previous frame, although it is really a fixed curve over time. So I make it a function of the elapsed time. GetLurchSpeed returns the same two ramps as today, chosen by comparing the elapsed time with speedUpTime. GetLurchDistance returns the area under those ramps, and since speed is linear in each part, that is just the average speed times the length of the part. The only things left to remember are when the lurch began, how far it has already moved the player, and whether it is still playing.

A smaller repair would be to clear hasStopped and currentSpeed on the click and drop the flag after the trigger. That would cure the first two faults but keep the branch choice tied to the previous frame and the distance tied to the frame rate. Another route is to write the position as startPosition plus the distance. I prefer to add the difference from distanceCovered, because the present code also adds to whatever the position is, and an absolute write would undo any movement that something else applies to the player in the meantime.

The timing needs care. The slowdown aims at -0.01 rather than 0, so the speed crosses zero a little before the ramp is over, at 0.66 + 1.32 / 1.01, about 1.97 s. I keep that target as endSpeedValue and derive lurchTime from it, so the trigger comes at the same point of the curve as before. Rounding the target to 0 would read more neatly, but it would delay the trigger to 1.98 s for no benefit. The durations can be constants, since they all follow from animationDuration and the two speed values.

The final frame is the main edge case. It normally lands after lurchTime, and today it moves the player not at all, losing whatever ground was left. I cap the time passed to GetLurchDistance at lurchTime, so the last step completes the distance and can neither overshoot nor roll back. The animator speed, the trigger and the end of the lurch then follow in the same frame. If the click and the update share a frame, the elapsed time is 0, the player does not move, and the animator runs at 0.5, exactly as now.

One slight difference remains around the peak. Today the first frame past 0.66 s is still clamped to a speed of 1, and only the next one starts slowing; afterwards that frame already sits on the slowdown ramp. For a frame at 0.7 s that means a speed of about 0.97 instead of 1, which nobody will notice. I rename the private flag to isLurching, since it no longer means that a failure has happened but that the lurch is in progress. FailedStartAnimation stays public with the same signature in case something else calls it.

Tests should pin the total distance at about 0.98 units for both fine and coarse frames, with the same result when one long frame crosses the peak or the end. They should check that FalseStart is set exactly once, that later updates leave the position and the animator speed untouched, and that a second false start on the same state begins from a standstill and covers the same ground as the first. An update before any false start should still do nothing.

@@ -1,7 +1,8 @@
 /*
  * 100 m start: a click in the last countdown stage starts the run if running is allowed, and
- * otherwise causes a false start. After a false start, UpdateState plays a scripted lurch each
- * frame: forward for 0.66 s, then slowing, then the FalseStart trigger. ExitState copies the
+ * otherwise causes a false start. After a false start, UpdateState plays a scripted lurch until
+ * it comes to rest: speeding up for 0.66 s, then slowing, then one FalseStart trigger. The lurch
+ * depends only on the time since the false start, not on the frame rate. ExitState copies the
  * player's reaction to the competition controller.
  */
 using MovementEffects;
@@ -11,16 +12,21 @@
 public class Run100StartState : BaseStartState
 {
 
-    bool hasFailed = false;
+    // True from the false start until the lurch has come to rest.
+    bool isLurching = false;
     float failTime;
-    float timeSinceStartedAnimation;
-    float currentSpeed;
-    float percentageProgress;
-    bool hasStopped;
+    float distanceCovered;
     Vector3 startPosition;
 
-    float animationDuration = 2f;
-    float maxSpeedValue = 1f;
+    const float animationDuration = 2f;
+    const float maxSpeedValue = 1f;
+    // Slightly below 0, so the runner is at rest just before the slowdown time is up.
+    const float endSpeedValue = -0.01f;
+
+    const float speedUpTime = animationDuration * 0.33f;
+    const float slowDownTime = animationDuration * 0.66f;
+    // Seconds from the false start until speed reaches 0, about 1.97.
+    const float lurchTime = speedUpTime + slowDownTime * maxSpeedValue / (maxSpeedValue - endSpeedValue);
 
     public Run100StartState(PlayerController100Run playerController) : base(playerController) { }
 
@@ -31,7 +37,7 @@
 
     public override void UpdateState()
     {
-        if (hasFailed)
+        if (isLurching)
         {
             FailedStartAnimation();
         }
@@ -54,9 +60,10 @@
             }
             else
             {
-                hasFailed = true;
+                isLurching = true;
                 player.animator.SetTrigger("Go");
                 failTime = Time.time;
+                distanceCovered = 0;
                 Timing.RunCoroutine(CompetitionControllerTrack.Instance.CallFalseStart(player.isPlayer2));
             }
         }
@@ -64,35 +71,45 @@
 
     public void FailedStartAnimation()
     {
-        timeSinceStartedAnimation = Time.time - failTime;
+        float elapsed = Time.time - failTime;
 
-        // Ramps up over 0.66 s and down over the next 1.32 s, latched once the slowdown starts.
-        if (currentSpeed < maxSpeedValue && !hasStopped)
+        // Time is capped at the moment of rest, so a long last frame still ends on the same spot.
+        float distance = GetLurchDistance(Mathf.Min(elapsed, lurchTime));
+        player.transform.position += Vector3.right * (distance - distanceCovered);
+        distanceCovered = distance;
+
+        if (elapsed < lurchTime)
         {
-            // Lerp clamps progress, so speed sits at 1 by 0.66 s and the next frame takes the
-            // slowdown branch.
-            percentageProgress = timeSinceStartedAnimation / (animationDuration * 0.33f);
-            currentSpeed = Mathf.Lerp(0, maxSpeedValue, percentageProgress);
-        }
-        else
-        {
-            percentageProgress = (timeSinceStartedAnimation - animationDuration * 0.33f) / (animationDuration * 0.66f);
-            currentSpeed = Mathf.Lerp(maxSpeedValue, -0.01f, percentageProgress);
-            hasStopped = true;
-        }
-
-        // Speed goes below 0 at about 1.97 s, and from then on FalseStart is set on every frame.
-        if (currentSpeed >= 0)
-        {
-            player.transform.position += Vector3.right * currentSpeed * Time.deltaTime;
             // Doubled and clamped to the range 0.5 to 5, so slow movement still animates visibly.
-            player.animator.speed = Mathf.Clamp(currentSpeed * 2, 0.5f, 5);
+            player.animator.speed = Mathf.Clamp(GetLurchSpeed(elapsed) * 2, 0.5f, 5);
         }
         else
         {
             player.animator.speed = 1;
             player.animator.SetTrigger("FalseStart");
+            isLurching = false;
         }
+    }
+
+    // Ramps up to maxSpeedValue over speedUpTime, then down to endSpeedValue over slowDownTime.
+    float GetLurchSpeed(float elapsed)
+    {
+        if (elapsed < speedUpTime)
+        {
+            return Mathf.Lerp(0, maxSpeedValue, elapsed / speedUpTime);
+        }
+        return Mathf.Lerp(maxSpeedValue, endSpeedValue, (elapsed - speedUpTime) / slowDownTime);
+    }
+
+    // Speed is linear within each ramp, so a ramp covers its average speed times its length.
+    float GetLurchDistance(float elapsed)
+    {
+        float speed = GetLurchSpeed(elapsed);
+        if (elapsed < speedUpTime)
+        {
+            return speed * 0.5f * elapsed;
+        }
+        return maxSpeedValue * 0.5f * speedUpTime + (maxSpeedValue + speed) * 0.5f * (elapsed - speedUpTime);
     }
 
     public override void OnButtonDown(bool isLeftButton) { }
